Upgrading an old case repeats expensive whole-case work. Each filter migration queues its own saved-search projection and the family size migration queues another, so a case starting below schema 16 asks for the same projection five times, four of them before the schema is finished. The analysis counters can also be synchronized twice. One upgrade should queue the projection once, after every other data migration, and synchronize the analysis counters once. It is acceptable that an upgrade stopping part-way has no projection queued until it is resumed. Time stamps, versions, names and log texts stay as they are.

The shared builder behind the filter migrations, ResolveFilterMigration, does three things for each of its four schema versions, 16, 46, 48 and 49. It sets HACK_Inventory_LastUpdated, sets Filters_LastModified, and adds an Activities.ProjectSavedSearches job. FamilySize_Migration at version 162 sets Filters_LastModified and adds the very same job, with no condition around it. Nothing in these actions knows that another one in the same upgrade has already asked for the projection.

A case that starts at schema 15 shows the cost. It passes through 16, 46, 48, 49 and 162, so under the present lines AddJob is called five times with the same activity. A case that starts at 49 passes only through 162 of these and gets one call. Both end in the same schema, and one projection after the last step covers everything the earlier ones would have produced. Whether the jobs model folds equal jobs together still has to be checked, but the migrations should not depend on that.

The number of jobs is not the only awkward part. The first four are queued while later migrations are still outstanding. If a worker picks jobs up during an upgrade, a projection queued at 16 runs against a case that has not yet reached 46 or 162, and its result is out of date as soon as it is written. Only the job from 162 is certain to come after all the other data migrations.

The counters have a similar overlap. Sources.SynchronizeCounters() at version 140 calls SynchronizeAnalysisCounters, and FamilySize_Migration calls it again when edaCase.Properties.SchemaVersion is at least 140. The comment there explains the aim: cases already brought to that schema earlier need the counters recomputed to get an accurate Excluded Duplicates value. A case that runs the 140 migration in this same upgrade has just had that computation.

Whether such a case is spared today depends on what Properties.SchemaVersion holds by the time 162 runs. If it follows the upgrade, a case that starts at 130 reports 140 or more by then and the analysis counters are computed twice. If it keeps the value from when the case was opened, the case reports 130 and the second pass is skipped. I do not want the outcome to hang on that, so the provider should remember what it has actually done.

For the projection I first consider queueing it on the first request and ignoring later ones. That brings the count down to one, but it keeps the wrong one: the job from 16 survives and the job from 162 disappears. With a worker running alongside the upgrade, nothing would then project the searches against the final state. Leaving the job to the last migration gives the same count with the right timing.

It also needs no bookkeeping. The list is in ascending order with FamilySizeMigration at the end, and its job is added unconditionally, so any case that needs one of the filter migrations also still needs 162. I therefore drop the AddJob call from ResolveFilterMigration and write down, both in the summary of GetCodeMigrations and beside the last entry, that FamilySizeMigration has to stay last. Somebody adding a higher version later has to see that the closing work moves with it.

The filter migrations keep both time stamps. HACK_Inventory_LastUpdated matters because 162 reads it and, unless it equals DateTime.MinValue, sets Filters_LastResolved one day before it. Filters_LastModified stays as well, so a case whose upgrade stops after 49 still records that its filters have changed. Setting a stamp is probably cheap compared with a projection, so there is little to gain from merging those calls.

The price is the interrupted upgrade. If a migration between 49 and 162 throws, today's case already has projection jobs queued, and under the new lines it has none. I accept that, because 162 is still outstanding and queues the job when the upgrade is resumed. I assume the schema manager offers outstanding migrations again after a failure and runs them in ascending order; that should be confirmed, since the deferral rests on it.

For the counters a single boolean on the provider is enough. The provider already owns the one case that all its migrations share, so a fact about that case belongs beside the Lazy. The flag is set directly after SynchronizeAnalysisCounters returns in the 140 migration; if that call throws, it stays false. The two builders that touch it stop being static, which affects nobody outside because they are private. A flag local to each returned list would be weaker, as a caller that asks for the list twice during one upgrade would lose it.

The existing SchemaVersion condition remains next to the new check. A case that starts at 143 never runs the 140 migration here, so the flag is false, the version is at least 140, and the counters are synchronized once, exactly as now. A case that starts at 130 sets the flag at 140 and skips the second pass whatever Properties.SchemaVersion says. If an earlier attempt got past 140 and a new provider resumes it, the flag is false again and the version condition decides, which is the safe direction. It remains to be checked that the migrations between 140 and 162 do not disturb the analysis counters.

Since 162 now closes the upgrade for the other migrations too, I want its action to read that way. The filter part, from the Filters_LastResolved adjustment to marking all saved searches for execution, moves into RefreshFilters, and the counter decision moves into RefreshAnalysisCounters. The order of calls stays the same: stamps, job, marking searches, UpdateTagCounts, then the counters. The tag counts are still computed directly, because a case may never be opened afterwards.

Callers are unaffected in how they use the class. They construct the provider with a lambda that creates or opens a case, and the constructor, GetCodeMigrations, the migration names and the schema versions all stay. Building the list still does not resolve the case, because the new field is only a boolean and all work remains inside the actions.

Tests should run the actions against a substitute case and count calls. Running 16, 46, 48, 49 and 162 should give exactly one ProjectSavedSearches job, added during 162, while Filters_LastModified is still set five times. Running 140 and then 162 with SchemaVersion reported as 143 should call SynchronizeAnalysisCounters once, where the present lines call it twice. Running 162 alone should call it once at 143 and not at all at 130. A last case should make SynchronizeAnalysisCounters throw in the 140 migration and check that a later 162 on the same provider still synchronizes.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly Lazy<IEdaCase> caseResolver;
 
+        /// <summary>
+        /// True once Sources.SynchronizeCounters() has synchronized the analysis counters of the
+        /// shared case. FamilySize_Migration reads it so that one upgrade does not compute the same
+        /// counters twice. It lives as long as the case it describes, not as long as one list.
+        /// </summary>
+        private bool analysisCountersSynchronized;
+
         public EdaCodeMigrationProvider(Func<IEdaCase> caseResolver)
         {
             this.caseResolver = new Lazy<IEdaCase>(caseResolver);
@@ -37,6 +44,9 @@
         /// Builds a new list on each call, with schema versions in ascending order (12, 15, 16, 46,
         /// 48, 49, 130, 140, 143, 161, 162). CaseResolver is passed as a method group, so each
         /// migration gets a delegate that reads this provider's Lazy value.
+        /// The order matters beyond the schema versions: the filter migrations only stamp the case
+        /// and rely on FamilySize_Migration, the last entry, to queue the saved-search projection
+        /// once for the whole upgrade.
         /// </summary>
         public IEnumerable<CodeMigration> GetCodeMigrations()
         {
@@ -52,56 +62,85 @@
                 SynchronizeCountersMigration(CaseResolver),
                 GuidMigration(CaseResolver),
                 EmailHashConfigurationMigration(CaseResolver),
+                // Has to stay last: it queues the projection on behalf of the filter migrations
+                // above. A later migration that changes filters must take that work over.
                 FamilySizeMigration(CaseResolver)
             };
         }
 
         /// <summary>
-        /// Schema version 162: re-stamps filter time stamps, queues saved-search projection, marks
-        /// every saved search for execution, recomputes tag counts at once, and resynchronizes
-        /// analysis counters for cases at schema 140 or later.
-        /// </summary>
-        private static CodeMigration FamilySizeMigration(Func<IEdaCase> caseResolver)
+        /// Schema version 162, the closing step of an upgrade: refreshes the filters, recomputes
+        /// tag counts at once, and resynchronizes analysis counters where this upgrade has not done
+        /// so already. Every case that needs one of the filter migrations also needs this one, so
+        /// the refresh here covers them too.
+        /// </summary>
+        private CodeMigration FamilySizeMigration(Func<IEdaCase> caseResolver)
         {
             return new EdaCodeMigration("FamilySize_Migration", 162, caseResolver, edaCase =>
                 {
                     Log.Info("Executing data migration FamilySize_Migration");
 
-                    var timeStampRepository = edaCase.TimeStamps;
-                    // DateTime.MinValue counts as never set, and then Filters_LastResolved is left
-                    // alone; otherwise it is set one day earlier, so a stored noon value becomes
-                    // noon of the previous day.
-                    var previousLastUpdated = timeStampRepository.GetTimeStamp(TimeStampRepository.TimeStampKeys.HACK_Inventory_LastUpdated);
-                    if (!DateTime.Equals(DateTime.MinValue, previousLastUpdated))
-                    {
-                        timeStampRepository.SetTimeStamp(TimeStampRepository.TimeStampKeys.Filters_LastResolved, previousLastUpdated.AddDays(-1));
-                    }
-                    // This stamp and the job below happen on every run, whether or not the
-                    // inventory time stamp was ever set.
-                    timeStampRepository.SetTimeStamp(TimeStampRepository.TimeStampKeys.Filters_LastModified);
-
-                    edaCase.JobsModel.AddJob(Activities.ProjectSavedSearches);
-
-                    // Mark all saved searches as pending execute. This will also cause all automatic tagging searches to be executed. This should cause all the actual tagging counts to be updated.
-                    var searchModel = edaCase.SavedSearches;
-                    searchModel.MarkSearchesForExecute(searchModel.GetAllSavedSearches(), true);
+                    RefreshFilters(edaCase);
 
                     // Run the recalculation of tag counts now. Do it directly here instead of deferring it to be requested by the UI after opening the case.
                     // Cases may never be opened, which would leave the tag counts in a invalid state.
                     edaCase.TaggingModel.UpdateTagCounts();
 
-                    // If before 8.0 synch counters again because the upgrade to 8.0 did not recalculate analysis counters.
-                    // The purpose of re-synching the counters is to receive an accurate Excluded Duplicates counter.
-                    // Doing it here is sufficient since after 8.0 we always deduplicate families together. That caused in 7.8 to have a bug where excluded duplicates counter was flipped.
-                    if (edaCase.Properties.SchemaVersion >= 140) // version that 7.8 created.
-                    {
-                        edaCase.SourceModel.SynchronizeAnalysisCounters();
-                    }
+                    RefreshAnalysisCounters(edaCase);
 
                     // Reached only when every preceding call returned without throwing; any
                     // exception propagates to EdaCodeMigration.Execute, which logs it as critical.
                     Log.Info("data migration FamilySize_Migration successful");
                 });
+        }
+
+        /// <summary>
+        /// Re-stamps the filter time stamps, queues the saved-search projection and marks every
+        /// saved search for execution. This is the only place that queues the projection, so an
+        /// upgrade asks for it once, after all other data migrations have been applied.
+        /// </summary>
+        private static void RefreshFilters(IEdaCase edaCase)
+        {
+            var timeStampRepository = edaCase.TimeStamps;
+            // DateTime.MinValue counts as never set, and then Filters_LastResolved is left
+            // alone; otherwise it is set one day earlier, so a stored noon value becomes
+            // noon of the previous day.
+            var previousLastUpdated = timeStampRepository.GetTimeStamp(TimeStampRepository.TimeStampKeys.HACK_Inventory_LastUpdated);
+            if (!DateTime.Equals(DateTime.MinValue, previousLastUpdated))
+            {
+                timeStampRepository.SetTimeStamp(TimeStampRepository.TimeStampKeys.Filters_LastResolved, previousLastUpdated.AddDays(-1));
+            }
+            // This stamp and the job below happen on every run, whether or not the
+            // inventory time stamp was ever set.
+            timeStampRepository.SetTimeStamp(TimeStampRepository.TimeStampKeys.Filters_LastModified);
+
+            edaCase.JobsModel.AddJob(Activities.ProjectSavedSearches);
+
+            // Mark all saved searches as pending execute. This will also cause all automatic tagging searches to be executed. This should cause all the actual tagging counts to be updated.
+            var searchModel = edaCase.SavedSearches;
+            searchModel.MarkSearchesForExecute(searchModel.GetAllSavedSearches(), true);
+        }
+
+        /// <summary>
+        /// Synchronizes the analysis counters of cases that reached schema 140 in an earlier
+        /// upgrade. Cases that passed through 140 in this upgrade already have current counters.
+        /// </summary>
+        private void RefreshAnalysisCounters(IEdaCase edaCase)
+        {
+            // The schema version alone cannot tell the two apart, because it may already have
+            // moved on by the time this runs.
+            if (analysisCountersSynchronized)
+            {
+                return;
+            }
+
+            // If before 8.0 synch counters again because the upgrade to 8.0 did not recalculate analysis counters.
+            // The purpose of re-synching the counters is to receive an accurate Excluded Duplicates counter.
+            // Doing it here is sufficient since after 8.0 we always deduplicate families together. That caused in 7.8 to have a bug where excluded duplicates counter was flipped.
+            if (edaCase.Properties.SchemaVersion >= 140) // version that 7.8 created.
+            {
+                edaCase.SourceModel.SynchronizeAnalysisCounters();
+            }
         }
 
         /// <summary>
@@ -153,7 +192,8 @@
 
         /// <summary>
         /// Shared builder for four migrations that differ only in name and schema version (16, 46,
-        /// 48, 49); unlike the other actions, it logs only at the start.
+        /// 48, 49); unlike the other actions, it logs only at the start. It records that the filters
+        /// changed and leaves the saved-search projection to FamilySize_Migration.
         /// </summary>
         private static CodeMigration ResolveFilterMigration(Func<IEdaCase> caseResolver, string migrationName, int schemaVersion)
         {
@@ -165,19 +205,22 @@
                 // Filters_LastResolved.
                 timeStampRepository.SetTimeStamp(TimeStampRepository.TimeStampKeys.HACK_Inventory_LastUpdated);
                 timeStampRepository.SetTimeStamp(TimeStampRepository.TimeStampKeys.Filters_LastModified);
-                edaCase.JobsModel.AddJob(Activities.ProjectSavedSearches);
-            });
-        }
-
-        private static CodeMigration SynchronizeCountersMigration(Func<IEdaCase> caseResolver)
+                // No projection job here: it would run against a case that later migrations still
+                // change, and FamilySize_Migration queues one for the finished case anyway.
+            });
+        }
+
+        private CodeMigration SynchronizeCountersMigration(Func<IEdaCase> caseResolver)
         {
             // Schema version 140: resynchronizes analysis, exception, filter, export and duplicate
-            // counters, in that order.
+            // counters, in that order, and notes that the analysis counters are done.
             return new EdaCodeMigration("Sources.SynchronizeCounters()", 140, caseResolver, edaCase =>
             {
                 Log.Info("Executing data migration Sources.SynchronizeCounters()");
                 var metadataModel = edaCase.SourceModel;
                 metadataModel.SynchronizeAnalysisCounters();
+                // Set only after the call returned, so a failure leaves the work to be done later.
+                analysisCountersSynchronized = true;
                 metadataModel.SynchronizeExceptionCounters();
                 metadataModel.SynchronizeFilterCounters();
                 metadataModel.SynchronizeExportCounters();
